The chat connection's timing is fixed in the code today. The TCP connect gives up after 5 seconds. The keep-alive check runs every 5 seconds and sends a PING after 30 seconds without a line or 5 minutes since the last PONG. A PONG must arrive within 5 seconds. Slow or flaky networks need longer waits, and tests or latency-sensitive hosts need shorter ones, but nobody can change these values without editing the class. These timings should be settable per client instance. The current values should stay the defaults, and nonsensical values should be rejected as soon as they are set.

Five timing values are written as literals in this class. ConnectAsync races the connect task against `Task.Delay(5000, _connectCancellation.Token)` and abandons the attempt if the delay wins. SendPingAsync waits on `Task.Delay(5000, timeout.Token)` against the pending PONG and returns false when the delay finishes first. KeepAliveAsync compares the clock against `_lastPong.AddMinutes(5)` and `_lastMessage.AddSeconds(30)`, then sleeps with `Task.Delay(5000, token)` before checking again. None of these can be changed from outside. A subclass can't reach them either, because they sit inside private or non-virtual methods.

This matters because these numbers fit one kind of environment. A five-second connect timeout is short on a congested mobile link, and the client returns false and raises Closed2 even when the server would have answered a moment later. A five-second PONG timeout closes the socket over one slow round trip. The other way round, a host that wants to notice a dead link sooner can't lower the 30-second idle threshold. A test that drives the keep-alive loop has to wait out real five-second sleeps.

I want five public TimeSpan properties on the base class: ConnectTimeout, PingTimeout, IdlePingInterval, PongRefreshInterval and KeepAliveCheckInterval. Each gets a private backing field initialised to the current literal, which is 5 seconds, 5 seconds, 30 seconds, 5 minutes and 5 seconds. A client that never touches them behaves exactly as it does now. The subclasses deriving from IrcClientBase, such as IrcWebSocketClient and PageCache, keep compiling unchanged, because nothing in the constructor or in any existing member signature changes.

I considered two other places for the settings. The constructor is one, but every subclass passes only a user name to it, so new parameters would ripple through all of them for values most callers never set. The other is the protected ConnectionOptions field of type ClientOptions. That type is defined elsewhere and its shape is not something this class should reshape, so putting the timings there would mean changing code outside this file. Plain properties follow the style the class already uses for ParseMessages and UseBadges, an expression-bodied getter and a setter over a private field.

Validation lives in one private static helper, ValidateInterval, that every setter calls. It rejects any value at or below TimeSpan.Zero, and any value whose TotalMilliseconds exceeds int.MaxValue, by throwing ArgumentOutOfRangeException with the property name. The lower bound is the obvious one. A zero connect timeout would make every connect fail at once, and a zero check interval would turn KeepAliveAsync into a busy loop. The upper bound is there because three of the values go straight into Task.Delay, which refuses spans longer than int.MaxValue milliseconds. Failing at the setter gives the caller a clear error at the point of the mistake. Without it, the failure would come later, and for PingTimeout and KeepAliveCheckInterval it would come from inside a loop started with Task.Factory.StartNew, whose returned Task<Task> is discarded, so the exception would be lost. I apply the same bound to the two intervals that only feed DateTime.Add. That keeps the rule uniform, and no realistic keep-alive interval comes near it.

In ConnectAsync the only code change is passing ConnectTimeout to Task.Delay. The property is read once when the delay is created, so changing it while the attempt runs affects only the next attempt. The comment "Stops the still-pending 5000 ms delay" becomes wrong and needs rewording. So does the remark that the first PING comes only after 30 seconds of silence, since that now depends on IdlePingInterval. The file header says ConnectAsync opens the socket with a 5 second timeout, and the summary on ConnectSocketAsync says it is raced against a 5 second delay. Both get updated to name the configurable timeout and keep 5 seconds as the default.

In SendPingAsync the delay becomes `Task.Delay(PingTimeout, timeout.Token)`. The summary's "waits up to 5000 ms" gets rewritten to point at PingTimeout. The log line "No PONG received in time" stays word for word, so anyone filtering logs on it is unaffected. Everything else in that method keeps its current flow: the early return when the socket is down, creating the completion source before the PING is written, and disposing the timer source in the finally block.

In KeepAliveAsync the condition becomes `_lastPong.Add(PongRefreshInterval)` and `_lastMessage.Add(IdlePingInterval)`, and the sleep becomes `Task.Delay(KeepAliveCheckInterval, token)`. Each property is read afresh on every pass through the loop, so a change made while connected takes effect at the next check without a reconnect. I think that is the useful behaviour. The catch of TaskCanceledException and the while condition stay as they are, so cancellation and socket closure still end the loop the same way. The comment above the condition has a worked example, a line read 31 s ago and a pong 2 minutes ago. I keep it but label it as holding for the defaults, because with a larger IdlePingInterval the second test would no longer fire.

For a concrete example, take the defaults with the last line read 31 seconds ago and the last PONG 2 minutes ago. Under the present code, `_lastMessage.AddSeconds(30)` is already in the past, so the second test is true and a PING goes out. Under the new code, IdlePingInterval is 30 seconds, so `_lastMessage.Add(IdlePingInterval)` is the same instant and the result is identical. Now set IdlePingInterval to 10 seconds, with a line read 12 seconds ago and a PONG 1 minute ago. The present code sends nothing, since neither 30 seconds nor 5 minutes has passed. The new code pings at the next check, because 12 seconds exceeds the 10-second threshold.

A second example is about validation. Setting ConnectTimeout to TimeSpan.Zero, or PingTimeout to TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException at once, and the field keeps its previous value because the assignment never happens. Setting KeepAliveCheckInterval to TimeSpan.FromDays(30) also throws, since that is about 2.6 billion milliseconds, above int.MaxValue. Setting ConnectTimeout to TimeSpan.FromSeconds(15) makes the next ConnectAsync wait up to 15 seconds before logging "Connection timed out" and returning false.

One edge case is how the check interval and the idle threshold interact. Pings only happen at check boundaries, so an IdlePingInterval shorter than KeepAliveCheckInterval still pings at most once per check. For example, a 1-second idle threshold with the default 5-second check means a ping roughly every 5 seconds while the link is quiet. That follows naturally from the loop and I don't try to correct for it. I just describe KeepAliveCheckInterval as the cadence of the checks. A PingTimeout longer than KeepAliveCheckInterval is harmless, because KeepAliveAsync awaits SendPingAsync before it sleeps, so pings never overlap.

I don't think concurrency needs more than this. The properties are plain fields of a struct type, written by the owner and read by the loops. A torn read on a 32-bit runtime would at worst produce one odd interval, a value that never went through validation's range check as a whole. Adding a lock around a setting that changes rarely would cost more than it protects.

A test should first pin the defaults: each property reads back 5 seconds, 5 seconds, 30 seconds, 5 minutes and 5 seconds. It should check that zero, negative and over-long values throw ArgumentOutOfRangeException and leave the old value in place. SystemClock is probably a controllable clock, so the keep-alive decision can also be pinned: with IdlePingInterval lowered and the last-message time set just past it, a PING is sent on the next check, and just short of it, none is.

@@ -1,6 +1,6 @@
 /*
  * Keeps a TLS connection to the Twitch chat server and moves IRC lines both ways. ConnectAsync
- * opens the socket with a 5 second timeout, wraps it in TLS 1.2 and starts three long-running
+ * opens the socket within ConnectTimeout (5 seconds by default), wraps it in TLS 1.2 and starts three long-running
  * loops. ReadLoopAsync pushes each received line into an unbounded channel, and
  * ProcessMessagesAsync drains that channel one line at a time. HandleMessageAsync answers PING,
  * completes a pending keep-alive PONG, closes on RECONNECT and passes every other line to the
@@ -79,6 +79,76 @@
     private DateTime _lastMessage;
     private CancellationTokenSource _connectCancellation;
 
+    /// <summary>
+    /// Backing fields for the timing options below. The defaults are the values the client has
+    /// always used.
+    /// </summary>
+    private TimeSpan _connectTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _pingTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _idlePingInterval = TimeSpan.FromSeconds(30);
+    private TimeSpan _pongRefreshInterval = TimeSpan.FromMinutes(5);
+    private TimeSpan _keepAliveCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long ConnectAsync waits for the TCP connect before giving up and returning false. Read
+    /// once per connect attempt.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = ValidateInterval(value, nameof(ConnectTimeout));
+    }
+
+    /// <summary>
+    /// How long a keep-alive PING waits for its PONG before KeepAliveAsync closes the socket.
+    /// </summary>
+    public TimeSpan PingTimeout
+    {
+        get => _pingTimeout;
+        set => _pingTimeout = ValidateInterval(value, nameof(PingTimeout));
+    }
+
+    /// <summary>
+    /// KeepAliveAsync sends a PING once no line has been read for this long.
+    /// </summary>
+    public TimeSpan IdlePingInterval
+    {
+        get => _idlePingInterval;
+        set => _idlePingInterval = ValidateInterval(value, nameof(IdlePingInterval));
+    }
+
+    /// <summary>
+    /// KeepAliveAsync sends a PING once this long has passed since the last successful PONG, even
+    /// while lines keep arriving.
+    /// </summary>
+    public TimeSpan PongRefreshInterval
+    {
+        get => _pongRefreshInterval;
+        set => _pongRefreshInterval = ValidateInterval(value, nameof(PongRefreshInterval));
+    }
+
+    /// <summary>
+    /// How often KeepAliveAsync wakes up to test the two intervals above. Changes apply from the
+    /// next check.
+    /// </summary>
+    public TimeSpan KeepAliveCheckInterval
+    {
+        get => _keepAliveCheckInterval;
+        set => _keepAliveCheckInterval = ValidateInterval(value, nameof(KeepAliveCheckInterval));
+    }
+
+    /// <summary>
+    /// Rejects zero, negative and over-long values, so every timing option stays usable as a
+    /// Task.Delay argument.
+    /// </summary>
+    private static TimeSpan ValidateInterval(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "The interval must be positive and at most Int32.MaxValue milliseconds.");
+
+        return value;
+    }
+
     protected abstract void HandleParsedMessage(IrcMessage message);
 
     protected static ILogger Logger => Log.ForContext("SourceContext", nameof(IrcClientBase), false);
@@ -162,7 +232,7 @@
 
     /// <summary>
     /// Returns true when the socket is already down, so KeepAliveAsync doesn't close it again.
-    /// Otherwise it sends PING and waits up to 5000 ms for HandleMessageAsync to complete
+    /// Otherwise it sends PING and waits up to PingTimeout for HandleMessageAsync to complete
     /// _taskCompletionSource.
     /// </summary>
     private async Task<bool> SendPingAsync()
@@ -180,7 +250,7 @@
             Task<bool> pongTask = _taskCompletionSource.Task;
             // Whichever task finishes first decides the result. On timeout the method returns
             // false, and the finally block still disposes the timer source.
-            Task finished = await Task.WhenAny(pongTask, Task.Delay(5000, timeout.Token));
+            Task finished = await Task.WhenAny(pongTask, Task.Delay(PingTimeout, timeout.Token));
             if (finished != pongTask)
             {
                 Logger.Debug(UserName + ": No PONG received in time");
@@ -206,10 +276,11 @@
 
         do
         {
-            // Pings when 5 minutes have passed since the last successful pong, or 30 seconds since
-            // the last received line. For example, with a line read 31 s ago and a pong 2 minutes
-            // ago, the second test fires.
-            if (SystemClock.UtcNow() > _lastPong.AddMinutes(5) || SystemClock.UtcNow() > _lastMessage.AddSeconds(30))
+            // Pings when PongRefreshInterval (5 minutes by default) has passed since the last
+            // successful pong, or IdlePingInterval (30 seconds by default) since the last received
+            // line. With the defaults, a line read 31 s ago and a pong 2 minutes ago make the
+            // second test fire.
+            if (SystemClock.UtcNow() > _lastPong.Add(PongRefreshInterval) || SystemClock.UtcNow() > _lastMessage.Add(IdlePingInterval))
             {
                 if (await SendPingAsync())
                 {
@@ -225,9 +296,9 @@
 
             try
             {
-                // Checks every 5 seconds, and a cancelled loop token ends the loop through the
-                // caught exception.
-                await Task.Delay(5000, token).ConfigureAwait(false);
+                // Checks every KeepAliveCheckInterval, and a cancelled loop token ends the loop
+                // through the caught exception.
+                await Task.Delay(KeepAliveCheckInterval, token).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -238,8 +309,8 @@
     }
 
     /// <summary>
-    /// Connects _socket to the chat host and port. ConnectAsync races this task against a 5 second
-    /// delay.
+    /// Connects _socket to the chat host and port. ConnectAsync races this task against a delay of
+    /// ConnectTimeout.
     /// </summary>
     private async Task ConnectSocketAsync(CancellationToken cancellationToken)
     {
@@ -269,7 +340,7 @@
             this._socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             Task connectTask = ConnectSocketAsync(_connectCancellation.Token);
-            Task timeoutTask = Task.Delay(5000, _connectCancellation.Token);
+            Task timeoutTask = Task.Delay(ConnectTimeout, _connectCancellation.Token);
 
             // If the delay wins, the attempt is abandoned, the socket is closed and Closed2 is
             // raised through HandleDisconnect.
@@ -286,7 +357,7 @@
             // Awaiting the finished task rethrows any connect failure into the SocketException
             // handler below.
             await connectTask.ConfigureAwait(false);
-            // Stops the still-pending 5000 ms delay.
+            // Stops the still-pending ConnectTimeout delay.
             _connectCancellation.Cancel();
             _connectCancellation.Dispose();
 
@@ -316,7 +387,7 @@
             _ = Task.Factory.StartNew<Task>(ReadLoopAsync, TaskCreationOptions.LongRunning);
             _ = Task.Factory.StartNew<Task>(ProcessMessagesAsync, TaskCreationOptions.LongRunning);
 
-            // Both timestamps start at now, so the first PING comes only after 30 seconds of
+            // Both timestamps start at now, so the first PING comes only after IdlePingInterval of
             // silence.
             _lastMessage = SystemClock.UtcNow();
             _lastPong = SystemClock.UtcNow();
